The rate and ad tests check each appearance only once and at a single moment, so they miss most of the schedule. Nobody checks that the rate prompt comes back after "later", that it stays gone for good after "never" or after the player rates, or that the ads come back after a full round of launches. Launches between the shown checkpoints go unchecked, and nothing shows that the rate count and the ad count are independent. I want cases that follow each count over repeated rounds and across every launch, so a slip in the schedule is caught.

Two of the tests build their launches by hand from `start()` and repeated `relaunch()` calls, then check the state only at chosen points. The first test reaches a count of 3 with `start(); relaunch(); relaunch();` and checks once that the prompt is off. It does not check the launches in between, so a prompt that flashed on at launch two and went away again would pass. The ad test has the same shape. I want a small helper that relaunches a given number of times and asserts after each launch that a named object stays hidden. I'll call it `relaunch_without(name, launches)`. That turns "stays away for N launches" from a single check at the end into a check at every step, and the tests can use it for both the prompt and the ads.

I keep it as a separate name instead of an overload of `relaunch`. `relaunch` comes from `game_test`, and I would rather not depend on how overload resolution treats it if the base ever grows optional parameters. The helper only calls `relaunch()` and `on(...)` the way the file already does, plus `Assert.False` from xUnit.

The biggest gap is the part of the first test after "later". Today it checks that the count drops to 0, then writes 3 straight into the save with `static_class.save_game` and relaunches so it can reach the "never" button. That shortcut skips the one thing "later" promises: the prompt comes back after a full round of launches. I'll replace the forced save with real launches. From 0, three relaunches must keep the prompt hidden at every step and leave `played_without_rate` at 3. The fourth relaunch must show it again. This follows the same counting the test already relies on: after `start()` and two relaunches the count is 3 with no prompt, and a launch from a saved 3 shows it. A count of 0 after "later" plus three relaunches gives 3 with the prompt off, and one more launch gives the prompt.

The "never" check is also weak. Today it relaunches once and checks that the prompt is off. But even without `never_rate` the count had just been reset, or restarted, so one launch proves nothing. The prompt could only return after a full round. I'll check eight launches, each one hidden, which runs well past the fourth launch where the count would bring the prompt back. I'll also assert that the click itself hides the prompt. The old comment says only that never sets `never_rate` and keeps the prompt away on the next launch, so I'll rewrite it to match.

Rating has a hole of its own. The network test ends right after "yes" with `saved.rated` true and the prompt hidden, and never launches again. A player who has rated must never be asked again, and today that is untested. I'll add a case that starts from `played_without_rate = 3`, checks that the prompt is up, and goes through rate and then yes. It runs `net on` first, so it does not depend on the network state a previous test may have left. Then eight more launches must each keep `rate_us` hidden. I keep the network-loss flow in its own test as it is.

For the ads, the existing test ends after the first appearance, at the point where `played_without_ad` was reset to 0 and the network is back on. I'll continue the same test from there with a second round. Three relaunches keep `ads` hidden at each step and bring the count back to 3, and the next launch shows the ads again and resets the count to 0. I put this after the output counts and indicator colours, so none of the existing assertions about the 35 s wait change. The new launches come after them.

At the start of both long tests I'll also check the very first launch. `start()` alone is followed directly by two relaunches, so the prompt or ads could appear on launch one and disappear by launch three without notice. Asserting `on(...)` is false right after `start()`, then using the helper for the two relaunches, checks all three launches. I keep the existing `Assert.False` and count checks that follow. They now confirm the state the helper has already walked through.

Last, nothing shows that the two counts are separate. A save with `played_without_rate = 3` should bring up the prompt on the first launch. The ads, counted from the default 0, should stay away with `played_without_ad` at 1, since the other tests show a plain `start()` reaching 3 after two relaunches. Clicking "later" resets only the rate count, so the ad count must still read 1. For the other direction I'll use the same save pattern the first test used before: take `saved`, set `played_without_ad = 3`, save it and relaunch. The ads should show and the prompt should not, with `played_without_rate` at 1 after the reset to 0 and one launch.

Take the first test as an example. Today, after "later", the forced save sets the count to 3 and one relaunch brings up the prompt straight away. No launch between the reset and the return is ever seen. With the new lines, the launches after "later" read 1, 2 and 3 with the prompt off each time, and the fourth shows it. A bug that brought the prompt back at a count of 2 now fails at the second relaunch instead of passing. For "never", the old single relaunch passes even if `never_rate` were ignored, because the count had just started over. The eight-launch check would see the prompt on the fourth launch and fail.

Nothing outside these tests changes. The helper is private to the class, no existing assertion is removed or loosened, and the two new cases use only `start`, `run`, `relaunch`, `on`, `saved` and `static_class.save_game`, as the file already does.

@@ -20,12 +20,25 @@
 
     static Color color(string indicator) => find(indicator).GetComponent<MeshRenderer>().material.color;
 
+    /// <summary>
+    /// Relaunches the game launches times and checks after each launch that the named object
+    /// stays hidden.
+    /// </summary>
+    void relaunch_without(string name, int launches)
+    {
+        for (int i = 0; i < launches; i++)
+        {
+            relaunch();
+            Assert.False(on(name));
+        }
+    }
+
     [Fact]
     public void the_rate_prompt_shows_at_its_turn_later_resets_it_and_never_stops_it()
     {
         start();
-        relaunch();
-        relaunch();
+        Assert.False(on("rate_us"));
+        relaunch_without("rate_us", 2);
         // The first launch and two relaunches give a count of 3 with no prompt yet; the fourth
         // launch shows it.
         Assert.Equal(3, saved.played_without_rate);
@@ -34,17 +47,19 @@
         Assert.True(on("rate_us"));
         run("click later");
         Assert.False(on("rate_us"));
-        // Later hides the prompt and resets the count to 0.
+        // Later hides the prompt and resets the count to 0, so it comes back only after a full
+        // round of launches: three more with no prompt, then the fourth shows it again.
         Assert.Equal(0, saved.played_without_rate);
-        save_game s = saved;
-        s.played_without_rate = 3;
-        static_class.save_game(s);
+        relaunch_without("rate_us", 3);
+        Assert.Equal(3, saved.played_without_rate);
         relaunch();
-        // Never sets never_rate, and the prompt stays away on the next launch.
+        Assert.True(on("rate_us"));
+        // Never hides the prompt, sets never_rate, and the prompt stays away on every later
+        // launch, well past the point where the count would have brought it back.
         run("click never");
+        Assert.False(on("rate_us"));
         Assert.True(saved.never_rate);
-        relaunch();
-        Assert.False(on("rate_us"));
+        relaunch_without("rate_us", 8);
     }
 
     [Fact]
@@ -62,11 +77,24 @@
     }
 
     [Fact]
+    public void a_player_who_rated_is_never_asked_again()
+    {
+        start(s => s.played_without_rate = 3);
+        Assert.True(on("rate_us"));
+        run("net on", "click rate");
+        Assert.True(on("r_u_sure"));
+        run("click yes");
+        Assert.True(saved.rated);
+        // Rating is final: the prompt stays away however many launches follow.
+        relaunch_without("rate_us", 8);
+    }
+
+    [Fact]
     public void the_ads_show_at_their_turn_and_a_failed_ad_is_asked_again_once_per_failure()
     {
         start();
-        relaunch();
-        relaunch();
+        Assert.False(on("ads"));
+        relaunch_without("ads", 2);
         Assert.Equal(3, saved.played_without_ad);
         Assert.False(on("ads"));
         Application.network = NetworkReachability.NotReachable;
@@ -87,5 +115,35 @@
         Assert.Equal(1, count("ad shown: interstitial"));
         Assert.Equal(Color.green, color("interstitial indicator"));
         Assert.Equal(Color.green, color("rewarded loaded indicator"));
+        // From the reset count the ads stay away for three launches and come back on the fourth.
+        relaunch_without("ads", 3);
+        Assert.Equal(3, saved.played_without_ad);
+        relaunch();
+        Assert.True(on("ads"));
+        Assert.Equal(0, saved.played_without_ad);
+    }
+
+    [Fact]
+    public void the_rate_prompt_and_the_ads_keep_separate_counts()
+    {
+        // A rate count of 3 shows the prompt on the first launch while the ads, counted from 0,
+        // stay away.
+        start(s => s.played_without_rate = 3);
+        Assert.True(on("rate_us"));
+        Assert.False(on("ads"));
+        Assert.Equal(1, saved.played_without_ad);
+        // Later resets only the rate count.
+        run("click later");
+        Assert.Equal(0, saved.played_without_rate);
+        Assert.Equal(1, saved.played_without_ad);
+        // An ad count of 3 shows the ads on the next launch while the prompt, counted from 0,
+        // stays away.
+        save_game s = saved;
+        s.played_without_ad = 3;
+        static_class.save_game(s);
+        relaunch();
+        Assert.True(on("ads"));
+        Assert.False(on("rate_us"));
+        Assert.Equal(1, saved.played_without_rate);
     }
 }
